Two weapon tests assert less than their own comments promise. The fire-rate test says every shot lands just over 0.25s after the last, but only the first gap is checked. The explosion test says the push changes the velocity on five frames, each time by less, and then holds. Its checks also pass if the velocity falls back or drops. Both tests should check what they describe.

In FireRateMagazineAndReloadDelayGateTheShots the gun fires three rounds with a 0.25s delay, and the comment says each shot comes just over 0.25s after the one before. The assertion only looks at shots[1] - shots[0]. If the third shot came 0.6s after the second instead of 0.28s, with shots at 0.26, 0.53 and 1.13, the count of three would still match and the test would still pass. A broken fire delay after the first shot would go unnoticed. The fix is to check every gap between consecutive shots against the same 0.25 to 0.3 window. I use a loop from index 1 to shots.Count, and the failure message names the index and the gap, so the failing interval is obvious.

The explosion test collects the near probe's x velocity over 15 frames. It takes speeds.Distinct(), expects six values, and requires each difference between neighbouring distinct values to be smaller than the one before. The comment reads that as "changes on five frames and then holds", but Distinct does not support that reading. It ignores frame order after first appearance. A velocity that returns to an earlier value, such as 0, 2, 3.5, 2, 3.8, 4, 4.1, adds no new distinct entry and is not noticed. The shrinking-difference loop also accepts negative steps. Take the distinct values 0, 2, 3.5, 3.0. The step 3.0 - 3.5 = -0.5 is less than 1.5, so a push that reverses passes today. Nothing checks that the first step is positive either.

To pin this down I count the frames on which speeds[i] differs from speeds[i - 1] and require exactly five. Five changes that produce six distinct values mean every change reaches a new value. So the velocity never revisits an old one, and the last distinct value is the one held to the end. I also require steps[1] > steps[0] and steps[i] > steps[i - 1] inside the existing loop. Each step must then be a real increase along +x, away from the blast at the origin, since the probe sits at x 1. The existing check that each increase is smaller than the one before stays as it is. In the 0, 2, 3.5, 3.0 example, the new check steps[3] > steps[2] fails. The revisiting sequence now fails on the change count, because it has more than five changes.

I considered comparing the last element of speeds with the last distinct value directly. Given the two counts it adds nothing, so I leave it out. I also considered sorting the distinct values, but sorting would hide exactly the ordering problem I want to catch. The probe is non-kinematic and there is no ground or drag in these lines, so gravity affects only y and the x velocity should hold once the steps are done. That fits the new hold requirement. The Distinct comment becomes misleading, so I rewrite it to say what each check now guarantees.

No existing check is dropped or loosened. Both tests only gain assertions that match their comments.

@@ -154,7 +154,12 @@
         gun.WeaponOn();
         Host.RunFor(2f);
         Assert.Equal(3, shots.Count);
-        Assert.True(shots[1] - shots[0] > 0.25f && shots[1] - shots[0] < 0.3f);
+        // Every gap between consecutive shots, not only the first, must sit just over the delay.
+        for (int i = 1; i < shots.Count; i++)
+        {
+            float gap = shots[i] - shots[i - 1];
+            Assert.True(gap > 0.25f && gap < 0.3f, "gap " + i + " was " + gap);
+        }
         Assert.Equal(1, empty);
         Assert.Equal(0, gun.GetCurrentAmmo());
 
@@ -324,14 +329,27 @@
         }
         // The first frame has no push yet.
         Assert.Equal(0f, speeds[0]);
-        // Distinct keeps values in order of first appearance. Six distinct values, namely 0 and
-        // five more, mean the velocity changes on five frames and then holds.
+        // Distinct keeps values in order of first appearance, so six distinct values are 0 and
+        // five more. Distinct alone would also accept a velocity that returns to an earlier value,
+        // so the frame to frame changes are counted as well. Exactly five changes that reach six
+        // distinct values mean every change is to a new value and the last one holds to the end.
         float[] steps = speeds.Distinct().ToArray();
         Assert.Equal(6, steps.Length);
-        // Each increase must be smaller than the one before, so the push weakens from step to
-        // step.
+        int changes = 0;
+        for (int i = 1; i < speeds.Count; i++)
+        {
+            if (speeds[i] != speeds[i - 1])
+            {
+                changes++;
+            }
+        }
+        Assert.Equal(5, changes);
+        // Each step must be an increase along +x, away from the blast, and smaller than the one
+        // before, so the push weakens from step to step.
+        Assert.True(steps[1] > steps[0]);
         for (int i = 2; i < steps.Length; i++)
         {
+            Assert.True(steps[i] > steps[i - 1]);
             Assert.True(steps[i] - steps[i - 1] < steps[i - 1] - steps[i - 2]);
         }
         Assert.Equal(Vector3.zero, untagged.GetComponent<Rigidbody>().velocity);
